Sightseeing jobs pick the wrong number of tourists. A plane with several free seats is never offered a full load, since one seat beyond the crew always stays empty. A small plane whose mandatory crew takes every seat cannot get a job at all, because building it throws. Full loads should be possible, and such a plane should carry one tourist, as single-seaters do.

The passenger count comes from Rng.Random.Next(1, plane.Model.Passengers - plane.GetMandatoryCrew()) whenever the plane has more than one seat. The upper bound of Next is exclusive, so the subtraction already yields the number of free seats and the draw then stops one short of it. The existing comment even records the effect: 4 seats and 1 crew give 1 or 2 tourists, although three seats are free. Nothing there suggests that a seat is held back on purpose, so I read it as an off-by-one.

The same expression has a harder failure at the low end. The guard only checks that there is more than one seat, not that any seat remains after the crew. With 2 seats and 2 crew the call becomes Next(1, 0), where the minimum exceeds the maximum, and that throws ArgumentOutOfRangeException out of the constructor. Simply adding one to the bound would turn this case into Next(1, 1), which returns 1, but a crew requirement larger than the seat count would still throw. I want the low end decided explicitly instead of resting on how the arithmetic happens to fall.

So I give the count its own small private method next to getXP, and the constructor just assigns its result to Pax. The method returns 1 for single-seat planes, exactly as now and without asking for the crew, then returns 1 when at most one seat is free, and otherwise draws from 1 to the free seats inclusive. For 4 seats and 1 crew the call becomes Next(1, 4), giving 1, 2 or 3. For 3 seats and 1 crew the present Next(1, 2) can only ever give 1, while the new draw gives 1 or 2. For 2 seats and 1 crew the answer is 1 both before and after.

I did consider refusing the job when the crew fills the plane. The freelance panel builds this class directly with a plane and a list of points, so a refusal would have to surface there as an exception or a null, which is the very failure I want to remove. Falling back to one tourist follows what the single-seat branch already does and leaves the constructor's signature alone. The method stays an instance method like its neighbour getXP.

The visible consequence is that larger loads can now come up. Weight is a per-person figure multiplied by the count, so the heaviest jobs get heavier, and rewards that depend on weight probably move with them; that follows from selling the last seat, and I leave the pricing alone. Because the count is random, a test should draw many times: 4 seats with 1 crew must stay within 1 to 3 and reach 3, while 2 seats with 2 crew, 2 seats with 3 crew and a single-seater must always give 1 without throwing.

@@ -58,16 +58,7 @@
             Consignes = new List<EConsigne>();
             Distance = (int)Math.Round(Geolocation.GetDistanceInNM(departure.Location, ArrivalLocation), 0);
             Type = EJobType.Tourist;
-            // Planes with more than one seat draw from 1 up to seats minus crew, excluding that
-            // bound, so 4 seats and 1 crew give 1 or 2 tourists; single-seat planes carry 1.
-            if (plane.Model.Passengers > 1)
-            {
-                Pax = Rng.Random.Next(1, plane.Model.Passengers - plane.GetMandatoryCrew()); ;
-            }
-            else
-            {
-                Pax = 1;
-            }
+            Pax = drawTouristCount(plane);
 
             // One per-person weight of 190–209 is drawn and multiplied, so 2 tourists at 200 weigh
             // 400.
@@ -144,6 +135,28 @@
         {
         }
 
+        /// <summary>
+        /// Draws how many tourists board: from 1 up to the seats the mandatory crew leaves free,
+        /// both ends included, so 4 seats and 1 crew give 1, 2 or 3. Single-seat planes, and
+        /// planes whose crew takes every seat, carry 1.
+        /// </summary>
+        private int drawTouristCount(Plane plane)
+        {
+            if (plane.Model.Passengers <= 1)
+            {
+                return 1;
+            }
+
+            int freeSeats = plane.Model.Passengers - plane.GetMandatoryCrew();
+            if (freeSeats <= 1)
+            {
+                return 1;
+            }
+
+            // The upper bound of Next is exclusive, so the +1 keeps the last free seat in the draw.
+            return Rng.Random.Next(1, freeSeats + 1);
+        }
+
         private int getXP(int distance)
         {
             return 10;
